A media path list is meant to hold the media of all sources at once, but it can only be built for zero, one or two media. A composition with three or more sources cannot be described at all. I want to build one list from any number of existing lists, keeping their order and each id with its path. Medialess lists contribute nothing, and if no list has media the result is medialess. A missing collection or a missing list inside it is rejected with the component's own exception. Existing ways of building and querying a list must behave as they do now.

The limit sits entirely in the constructors. One takes a count and accepts only 0, one takes a single id and path, and one takes exactly two ids and two paths. The guard message in the private parameterless constructor says the same thing in words: 1 or 2 media. Nothing on the query side needs that ceiling, because the count comes from the array length and the index checks compare against that length. So the class can already answer questions about five media; it just has no way to be given them.

The composition descriptor shows what a caller has in hand at that moment. It holds two path lists, checks that each has a MediaCount of 1, takes the ids and paths out and passes four strings to the composition constructor. A third source has nowhere to go in that call. The natural input for a larger composition is therefore a sequence of lists, not a longer row of strings, and I want a constructor that accepts exactly that and appends their media in order.

I consider adding a six-string constructor and reject it, since it only moves the ceiling to three and invites an id to be swapped with a path in a long argument row. Two separate collections of ids and paths would be open-ended, but they could differ in length, and I would have to invent a rule for that. Joining lists avoids both problems, because every list that exists already has its ids and paths matched up.

The storage gets in the way of doing this cleanly. Ids and paths live in two parallel arrays, and the comment on them has to explain that index i means the same media in both and that both are null together for a medialess list. Every constructor keeps that agreement by hand. A joining constructor would have to grow two collections in step and then turn an empty result back into two nulls, or MediaCount would say 0 while IsMedialess, which tests for null, says false.

So I replace the two arrays with one array of small immutable entries, each holding an id and its path. The existing comment argues against a list of pairs because direct access to an array would be lost, but both arrays are private, so no other class can depend on them. With one array the pairing is part of the structure, and joining is a matter of appending entries. As the entries never change, the joined list can share them with its sources.

A medialess list becomes an empty array instead of null. MediaCount is then simply the length, and IsMedialess is a test for length 0, so the two answers cannot drift apart. The index checks lose their null test but reject the same inputs: for an empty array, index 0 already satisfies index >= Length, and a negative index is caught as before. The GetId and GetPath exception texts stay word for word.

Take the call with "left", "/l.mp4", "right", "/r.mp4". Today it fills two arrays of length 2, MediaCount gives 2, GetId(1) gives "right" and GetPath(1) gives "/r.mp4". With the entries it fills one array of length 2 and the three answers are the same. GetPath(2) throws the invalid index exception in both cases.

Now take a third source, a single list with id "top" and path "/t.mp4". At present no constructor can hold it together with the other two. With the joining constructor I pass the two-media list above and this one; MediaCount is 3, GetId(2) is "top", GetPath(2) is "/t.mp4", and ToString gives "[0]:/l.mp4  [1]:/r.mp4  [2]:/t.mp4". The example also shows that a source may itself hold more than one media and is simply flattened in place.

Medialess sources need a decision. I let them add nothing, which is what appending an empty list means, and an empty sequence or one with only medialess lists gives a medialess result. The consequence is that a position in the joined list is the position of a media and not necessarily of a source, so a caller who needs the two to match has to leave medialess sources out or check for them first. A null sequence or a null element is different: that is a mistake by the caller, and I throw MediaComponentException for it as the class does for its other bad arguments.

Duplicate ids and null paths are carried over as they are. The one and two media constructors accept both today, and ToString even has a "[null]" text for a null path. A stricter rule only for joined lists would mean that a list valid on its own becomes invalid once combined. The same clip used twice in a composition is also plausible, so refusing a repeated id would be presumptuous.

The three questions about any remote, any buffer and any WMV path each carry their own copy of the same loop over the path array. Since all three have to move to the new storage anyway, I give them one private helper that tests paths in order and stops at the first match. For an empty list it returns false, so the separate count check in the remote and buffer properties is no longer needed.

The WMV property is the exception and must remain so. It throws for a medialess list where the other two return false, so its count check stays in front of the helper call with its message intact. Its test still lowers the path and looks for the ".wmv" ending, and a null path still fails on ToLower when it is reached. With "/a.WMV" first and a null path second, the present loop returns true before touching the null, and the helper does the same because it stops at the first match.

A few remarks would become untrue and need to follow. The note that the count is always 0, 1 or 2 has to go, the one in the count constructor that sends media-bearing lists to the path constructors must point to the other constructors in general, and the index description on GetPath should no longer name the old arrays. The text thrown by the private parameterless constructor also mentions 1 or 2 media; no outside code can call that constructor, so rewording it is safe. Comparison by path stays as it is: ids are not considered, and lists of different length are unequal.

Tests should pin the join first: three single lists in a given order, a two-media list followed by a single one, a medialess list between two others, an empty sequence, and the exceptions for a null sequence and a null element. Beside that I want checks that a medialess list still returns false for remote and buffer, throws for WMV and throws for GetId(0). Whether the renderers can actually play more than two tracks is a separate matter that still has to be checked on their side; this change only makes such a composition expressible.

@@ -41,22 +41,31 @@
             }
         }
 
-		// we store one arrays of media id and one array of media paths.
-		// indicies in the arrays correspond.
-		// we could alternatively use a list of MediaIdPathInfo, but then we would lose the access to the array
-		// in a single array
-		private readonly string[] m_ids;
 		/// <summary>
-		/// Parallel to m_ids: index i of both arrays describes the same media. Both are null
-		/// together for a medialess list.
+		/// Id and path of one media. Never changes after construction, so several lists can
+		/// share an entry.
 		/// </summary>
-		private readonly string[] m_paths;
+		private sealed class MediaEntry
+		{
+			public readonly string Id;
+			public readonly string Path;
+
+			public MediaEntry(string id, string path)
+			{
+				Id = id;
+				Path = path;
+			}
+		}
+
+		// one entry per media, in the order of the sources.
+		// empty (never null) for a medialess list.
+		private readonly MediaEntry[] m_media;
 
 		// we probably don't want to allow these constructors, but we need them in the transition through the VideoPlayer
 		private MediaPathList()
 		{
 			// Always throws, so no list can be built without stating its media.
-			throw new MediaComponentException("MediaPathList only allowed with 1 or 2 media");
+			throw new MediaComponentException("MediaPathList only allowed with its media stated");
 		}
 
         // constructs a medialess media path list
@@ -65,13 +74,12 @@
         	// only allow medialess media path list
 	        if (mediaCount == 0)
 	        {
-		        m_ids = null;
-		        m_paths = null;
+		        m_media = new MediaEntry[0];
 	        }
 	        else
 	        {
-		        // Any count other than 0 throws; media-bearing lists must use the path
-		        // constructors.
+		        // Any count other than 0 throws; media-bearing lists must use one of the
+		        // other constructors.
 		        throw new MediaComponentException("MediaPathList(int mediaCount) only allowed with 0 media");
 	        }
         }
@@ -79,23 +87,35 @@
         // single media start
         public MediaPathList(string id, string singlePath)
         {
-            m_ids = new string[1];
-            m_paths = new string[1];
-
-            m_ids[0]=id;
-            m_paths[0]=singlePath;
+            m_media = new MediaEntry[] { new MediaEntry(id, singlePath) };
         }
        
         // composition mode start
         public MediaPathList(string id0, string path0, string id1, string path1)
         {
-            m_ids = new string[2];
-            m_paths = new string[2];
-
-            m_ids[0]=id0;
-            m_ids[1]=id1;
-            m_paths[0]=path0;
-            m_paths[1]=path1;
+            m_media = new MediaEntry[]
+            {
+                new MediaEntry(id0, path0),
+                new MediaEntry(id1, path1)
+            };
+        }
+
+        // composition mode start with any number of sources
+        // appends the media of all lists in order; ids and paths are taken over as they are.
+        // a medialess list adds nothing, so the result is medialess if no list has media.
+        public MediaPathList(IEnumerable<MediaPathList> sources)
+        {
+            if (sources == null)
+                throw new MediaComponentException("MediaPathList: sources is null");
+
+            List<MediaEntry> media = new List<MediaEntry>();
+            foreach (MediaPathList source in sources)
+            {
+                if (source == null)
+                    throw new MediaComponentException("MediaPathList: sources contains null");
+                media.AddRange(source.m_media);
+            }
+            m_media = media.ToArray();
         }
         
         public bool IsEqual(MediaPathList other)
@@ -106,7 +126,7 @@
 
 			for (int i = 0; i < this.MediaCount; ++i)
 			{
-				if (m_paths[i] != other.m_paths[i])
+				if (m_media[i].Path != other.m_media[i].Path)
 					return false;
 			}
 			return true;
@@ -117,7 +137,7 @@
 			// Only valid for a single-media list; medialess or two-media lists throw.
 			if (MediaCount != 1)
 				throw new MediaComponentException("MediaPathList.IsEqual: this.MediaCount != 1");
-			bool isEqual = (path == m_paths[0]);
+			bool isEqual = (path == m_media[0].Path);
 			return isEqual;
 		}
 
@@ -127,37 +147,45 @@
 		{
 			get
 			{
-				if (m_paths == null)
-					return 0;
-				// Always 0, 1 or 2 given the constructors.
-				return m_paths.Length;
+				return m_media.Length;
 			}
 		}
 
 		public string GetId(int index)
 		{
 			// A medialess list throws for every index.
-			if (m_ids == null || index < 0 || index >= m_ids.Length)
+			if (index < 0 || index >= m_media.Length)
 				throw new MediaComponentException("MediaPathList.GetId(): invalid index");
-			return m_ids[index];
-		}
-
-		// index in
-		// m_ids[], m_paths[]
+			return m_media[index].Id;
+		}
+
+		// index of the media in the list, same as for GetId()
 		// throws if medialess or not a valid index
 		public string GetPath(int index)
 		{
-			if (m_paths == null || index < 0 || index >= m_paths.Length)
+			if (index < 0 || index >= m_media.Length)
 				throw new MediaComponentException("MediaPathList.GetPath(): invalid index");
-			return m_paths[index];
+			return m_media[index].Path;
 		}
 
 		public bool IsMedialess
 		{
 			get
 			{
-				return m_paths == null;
-			}
+				return m_media.Length == 0;
+			}
+		}
+
+		// tests the paths in list order and stops at the first match.
+		// a medialess list has no path, so the result is false.
+		private bool AnyPath(Predicate<string> isMatch)
+		{
+			foreach (MediaEntry entry in m_media)
+			{
+				if (isMatch(entry.Path))
+					return true;
+			}
+			return false;
 		}
 
 		// opening any remote media is considered to be remote
@@ -166,14 +194,7 @@
 			get
 			{
 				// A medialess list is never remote.
-				if (MediaCount == 0)
-					return false;
-				for (int i = 0; i < MediaCount; ++i)
-				{
-					if (MediaPathList.IsRemote(m_paths[i]))
-						return true;
-				}
-				return false;
+				return AnyPath(path => MediaPathList.IsRemote(path));
 			}
 		}
 
@@ -182,14 +203,7 @@
 		{
 			get
 			{
-				if (MediaCount == 0)
-					return false;
-				for (int i = 0; i < MediaCount; ++i)
-				{
-					if (MediaDescriptor.IsBuffer(m_paths[i]))
-						return true;
-				}
-				return false;
+				return AnyPath(path => MediaDescriptor.IsBuffer(path));
 			}
 		}
 
@@ -202,12 +216,7 @@
 				// returning false. A null path would throw on ToLower.
 				if (MediaCount == 0)
 					throw new MediaComponentException("MediaPathList.IsWMV: this.MediaCount == 0");
-				for (int i = 0; i < MediaCount; ++i)
-				{
-					if (m_paths[i].ToLower().EndsWith(".wmv"))
-						return true;
-				}
-				return false;
+				return AnyPath(path => path.ToLower().EndsWith(".wmv"));
 			}
 		}
 
@@ -219,7 +228,7 @@
 			for (int i = 0; i < MediaCount; ++i)
 			{
 				// Example output for two media: "[0]:a.mp4  [1]:[null]".
-				str += String.Format("[{0}]:{1}", i, m_paths[i] != null ? m_paths[i] : "[null]");
+				str += String.Format("[{0}]:{1}", i, m_media[i].Path != null ? m_media[i].Path : "[null]");
 				if (i < MediaCount-1)
 					str += "  ";
 			}
